The ledger journal is printed in row ranges, but every printout numbers its pages from "Strana 1". When a later range continues an earlier one in the same bound journal, its pages should be able to carry on from a chosen number instead.

The report counts pages in `printDoc_PrintPage`. Each data page runs `pageNo = pageNo + 1` and then writes "Strana " plus that number into `Strana.Text`. The title page returns before that step, so it never uses up a number. Nothing in this class lets the caller choose where the count starts. The constructor only takes the form, and the output is named by the `Pocetak`–`Kraj` row range. That means a journal printed in several ranges gets several documents that all begin at page 1, which is wrong for a continuous ledger.

I want to add a second constructor that takes the starting page number and chains to the existing one. The form keeps calling `new GkDnevnikRep(this)` and gets exactly what it gets now. I am not adding a control to the form, because that belongs to another file. Once the form has an input for this, it can use the new overload. I will apply the number in the overridden `printDoc_BeginPrint`, next to where `ttlPage` is already refreshed. That override runs before every preview or print, so each run starts from the chosen page and does not continue from the previous run.

The default stays untouched. `pageNo` is only assigned when the start is above 1, so a report built with the old constructor numbers its pages exactly as before, whatever the base class does with `pageNo`. Values below 1 are clamped to 1, which treats them as "no continuation". The title page still gets no number. With start 15 and the title page enabled, the first sheet is the title band and the next one reads "Strana 15". That matches a continued volume whose own cover is not counted. `pageNo` is probably an int field of `StandardReport`, judging by how it is incremented and formatted here.

Example: if the range 501–900 is printed with the old constructor, its first data page shows "Strana 1", both today and after the change. If it is built with a start page of 23, `BeginPrint` sets `pageNo` to 22, the first `PrintPage` raises it to 23, and the page reads "Strana 23". The following pages read "Strana 24" and so on. A test should check both cases, and that a second preview of the same report object starts again at 23.

@@ -14,6 +14,8 @@
   {
 
     protected bool ttlPage; ReportBand ttlBand; GkDnevnik frm; //Boolean varijabla "true" ako je treba ispisati naslovnu stranu
+    // Number printed on the first data page; 1 unless the journal continues an earlier printout.
+    int pocetnaStrana = 1;
 
        //==============================================
        //              PRINT DNEVNIK  
@@ -49,11 +51,21 @@
       
     }
 
+    // Continues the page numbering of an earlier part of the journal, so that a row range printed
+    // separately keeps the page numbers it would have had in one continuous printout.
+    public GkDnevnikRep (GkDnevnik frm, int pocetnaStrana) : this(frm)
+    {
+      this.pocetnaStrana = Math.Max(1, pocetnaStrana);
+    }
+
   protected override void printDoc_BeginPrint
                 (Object Sender, PrintEventArgs ev) {
      // Read at BeginPrint so that each preview or print run sees the current checkbox state and
      // can print the title page again.
      ttlPage = !frm.prvaStrana.Checked;
+     // Only a continued journal sets pageNo here, so every run starts again from the chosen page;
+     // the title page still takes no number.
+     if (pocetnaStrana > 1) pageNo = pocetnaStrana - 1;
     }
   
   protected override void printDoc_PrintPage
